Once a pair is claimed, there is no way to give it back. If the caller finds it cannot work the pair now, for example because it is shutting down, the files stay in the branch's work folder until a later recovery finds them. We want a caller to be able to return a claim to the branch's outbound folder, so it can be picked up again as if never claimed. The return must never overwrite newer files, must say whether the claim is still held, and must survive being killed halfway. Claiming, completing and recovering keep their present results.

The class describes itself as doing two things with an outbound pair: it claims the pair by moving the manifest into `work/` ahead of the XML, and it completes the claim once the XML lands. `RecoverAsync` picks up whatever an earlier run left behind. Every one of these moves goes inward. Nothing here carries a file from a claim folder back to outbound, so a claim is a one-way door for whoever holds it.

That matters when the holder decides, after claiming, that it cannot work the pair now. Its only choices are to keep the claim or to walk away from it. If it walks away, the files sit in the claim folder until something calls `RecoverAsync`. The outbound engine does call that, but a recovery pass is meant for runs that died, not for an orderly decision to let go.

Leaving callers to move the files themselves would be worse. The order of the moves carries meaning, as the class summary says: the manifest is the proof the producer finished. A caller that put the manifest back first would advertise a pair whose XML is still in a claim folder. This ordering knowledge already lives here, so I want the way back to live here too, as `ReleaseAsync`.

The release therefore runs the claim backwards. The XML goes to outbound first and the manifest follows, so by the time the manifest is visible in outbound, its XML is already beside it. In between, outbound holds an XML without its manifest for a moment. That is the same shape a claim passes through when it starts from the other side, so I am not introducing a new kind of intermediate state.

A kill between the two moves needs an answer, because the class already takes that seriously for claims with `CrashAfterManifestClaimed`. After the XML has gone back, the claim folder holds only the manifest. Recovery works out the expected XML name and hands it to `MoveXml`, which starts from the branch's outbound folder. That is precisely where the release has just put the XML, so the claim becomes whole again without any new recovery logic. I add `CrashAfterXmlReleased`, with the value `claim.after-xml-released`, so that this point can be exercised.

A kill after the manifest move but before the folder is removed leaves an empty claim folder. Recovery already treats a folder without a manifest as not necessarily a fault, and its comment blames a kill between creating the folder and moving the manifest in. That explanation stops being the only one, so the comment has to mention the release as well. The behaviour there needs no change.

The most delicate case is a name that is already in use. Suppose the claim holds a manifest `m1` and `a.xml`, and the producer has meanwhile published a new `m1` in outbound. Moving `a.xml` out first and only then failing on the manifest would put the old XML next to the new manifest. So I look at both destinations before moving anything. If either is occupied, the claim stays as it is and the result is `Claimed` with the same item and no fault. I see that as an ordinary refusal and not a file fault.

The look beforehand is not a lock, since a producer can still write between the look and the move. For that reason both moves keep `overwrite: false`, and a manifest move that fails after the XML has left triggers an attempt to bring the XML back through `MoveXml`. The result then carries the outcome and item of that attempt together with the fault that stopped the release, so the caller learns the cause and what it still holds. If the XML cannot be fetched either, the outcome is `XmlPending`, which `CompleteAsync` is there to deal with.

The item a caller holds may also be behind the folder. An item with a null `XmlFileName` could have been completed since by someone holding a newer copy. Trusting the null would return the manifest and strand the XML. When the name is missing I ask `ExpectedXmlNameAsync`, as completion and recovery do, and then check whether the file is really in the claim folder. If it is not, only the manifest goes back, which is right for a pair whose XML never left outbound.

A claim without a manifest is simpler: it carries only its XML. There the move is always attempted, so an XML that has vanished surfaces as a failed move and is not reported as a clean release. To show the values: an item with a null manifest name and `XmlFileName` equal to `a.xml` has no way out today. With the new method and a free outbound name, `a.xml` moves, the empty folder is tidied away, and the caller gets `NotClaimed` with a null item and a null fault.

For reporting I reuse `ClaimResult` and do not invent another result type. `NotClaimed` already says that the caller owns nothing, which is exactly the state after a successful release, and any other outcome means the claim is still held. A dedicated outcome would read a little better, but the enum is shared and callers probably switch over it, so a new member could reach code that does not expect it. The doc comment states the meaning plainly.

Two details about folders. The release makes sure the branch's outbound folder exists before moving, because an XML may have come from the legacy folder, as may the manifest, and outbound might not be there. I expect creating an existing folder to be harmless, as is usual. The claim folder is removed only if empty, through `TryDeleteEmptyDirectory`, so anything else that was written into it survives. Files that came from the legacy folder return to the regular outbound folder, which keeps the pair together.

Cancellation is honoured at the start and while the manifest is being read, but not between the two moves. Stopping there on purpose would create the half-released state that the crash handling exists to repair. `MoveXml` and the release both need the outbound path for a file of the claim, so I put that in `OutboundPath` and use it in both, which leaves the path `MoveXml` computes the same as today. Its parameter comment says the name comes from the manifest; with the take-back it may come from the claim, so I correct that.

Tests should pin the full release of a pair, with both files in outbound, the folder gone and `NotClaimed` returned, followed by a fresh claim of the same pair. They should cover a lone XML, a manifest whose XML never arrived, and an item with a null XML name whose folder does hold the XML. An occupied manifest name must leave both claimed files untouched. A kill at `CrashAfterXmlReleased` followed by `RecoverAsync` must yield one item with its XML name set, and a manifest move that fails must end with the XML back in the claim folder and the fault reported.

@@ -7,7 +7,9 @@
 
 /// <summary>
 ///     Claims an outbound pair by moving the manifest into the branch's <c>work/</c>, before the
-///     XML, and completes it once the XML lands. The manifest is the proof the producer finished.
+///     XML, completes it once the XML lands, and hands it back to outbound when the caller cannot
+///     work it. The manifest is the proof the producer finished, so it leaves outbound first on a
+///     claim and returns there last on a release.
 /// </summary>
 public sealed class ClaimService
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public const string CrashAfterManifestClaimed = "claim.after-manifest";
 
+    /// <summary>
+    ///     Fires once a released XML is back in outbound and before its manifest follows. A run
+    ///     killed here must recover with the pair still claimed.
+    /// </summary>
+    public const string CrashAfterXmlReleased = "claim.after-xml-released";
+
     private readonly FileContractLayout _layout;
     private readonly IRpFileSystem _fs;
     private readonly ICrashPoints _crash;
@@ -114,6 +122,86 @@
         return MoveXml(item, xmlName);
     }
 
+    /// <summary>
+    ///     Hands a claim back to the branch's outbound folder, so that it can be claimed again.
+    /// </summary>
+    /// <returns>
+    ///     <see cref="ClaimOutcome.NotClaimed"/> without an item once the claim is released. Any
+    ///     other outcome means the claim is still held: with a fault when a file could not be
+    ///     moved, without one when outbound already holds a file under one of the claim's names.
+    /// </returns>
+    /// <remarks>
+    ///     The XML goes back before the manifest, because a manifest in outbound announces a
+    ///     finished pair. Files found in the legacy outbound folder return to the regular one.
+    /// </remarks>
+    public async Task<ClaimResult> ReleaseAsync(ClaimedItem item, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string xmlName;
+        bool holdsXml;
+        try
+        {
+            // The item may be older than the folder: an XML that a later completion moved in must
+            // not stay behind when the manifest leaves.
+            xmlName = item.XmlFileName
+                ?? await ExpectedXmlNameAsync(item, cancellationToken).ConfigureAwait(false);
+            var claimedXml = FileNaming.JoinUnderRoot(item.ClaimDirectory, xmlName);
+
+            // A claim without a manifest is nothing but its XML, so a missing one has to fault in
+            // the move instead of passing for a release.
+            holdsXml = item.ManifestFileName is null || _fs.FileExists(claimedXml);
+
+            // Both names are checked before anything moves: an old XML must not end up beside a
+            // newer manifest of the same name.
+            if (IsOutboundNameTaken(item, holdsXml ? xmlName : null)
+                || IsOutboundNameTaken(item, item.ManifestFileName))
+            {
+                return new ClaimResult(ClaimOutcome.Claimed, item, null);
+            }
+
+            _fs.CreateDirectory(_layout.BranchDirectory(MasterFolder.Outbound, item.Branch));
+            if (holdsXml)
+            {
+                _fs.Move(claimedXml, OutboundPath(item, xmlName), overwrite: false);
+            }
+        }
+        catch (Exception ex) when (FileFaultClassifier.TryClassify(ex, out var fault))
+        {
+            return new ClaimResult(ClaimOutcome.Claimed, item, fault);
+        }
+
+        if (item.ManifestFileName is { } manifestName)
+        {
+            if (holdsXml)
+            {
+                _crash.Hit(CrashAfterXmlReleased);
+            }
+
+            try
+            {
+                var claimedManifest = FileNaming.JoinUnderRoot(item.ClaimDirectory, manifestName);
+                _fs.Move(claimedManifest, OutboundPath(item, manifestName), overwrite: false);
+            }
+            catch (Exception ex) when (FileFaultClassifier.TryClassify(ex, out var fault))
+            {
+                if (!holdsXml)
+                {
+                    return new ClaimResult(ClaimOutcome.Claimed, item, fault);
+                }
+
+                // The manifest is still claimed, so its XML is taken back rather than left alone
+                // in outbound. The fault reported is the one that stopped the release.
+                var takenBack = MoveXml(item with { XmlFileName = null }, xmlName);
+                return new ClaimResult(takenBack.Outcome, takenBack.Item, fault);
+            }
+        }
+
+        AtomicFile.TryDeleteEmptyDirectory(_fs, item.ClaimDirectory);
+        return new ClaimResult(ClaimOutcome.NotClaimed, null, null);
+    }
+
     public async Task<ClaimRecovery> RecoverAsync(CancellationToken cancellationToken)
     {
         var items = new List<ClaimedItem>();
@@ -132,7 +220,8 @@
             if (manifestName is null)
             {
                 // No manifest is not necessarily a fault: a run killed between creating the
-                // folder and moving the manifest in leaves an honestly empty folder.
+                // folder and moving the manifest in leaves an honestly empty folder, and so does
+                // one killed between releasing the manifest and removing the folder.
                 var xmlName = names.Where(n => PairNaming.IsXml(n)).Order(StringComparer.Ordinal)
                     .FirstOrDefault();
                 if (xmlName is not null)
@@ -162,6 +251,8 @@
                 continue;
             }
 
+            // A run killed halfway through a claim or a release leaves the same shape: the
+            // manifest here and the XML in outbound. Either way the claim is made whole again.
             var result = MoveXml(item, expected);
             if (result.Outcome == ClaimOutcome.XmlPending && result.Fault is { } fault)
             {
@@ -174,7 +265,20 @@
         return new ClaimRecovery(items, problems);
     }
 
-    /// <param name="xmlName">The XML's real name, taken from the manifest.</param>
+    /// <summary>Where a file of this claim belongs in the branch's outbound folder.</summary>
+    private string OutboundPath(ClaimedItem item, string fileName) =>
+        FileNaming.JoinUnderRoot(_layout.BranchDirectory(MasterFolder.Outbound, item.Branch), fileName);
+
+    /// <summary>
+    ///     Whether outbound already holds a file under a name that a release would put back. A
+    ///     null name stands for a file the claim does not hold, which cannot clash.
+    /// </summary>
+    private bool IsOutboundNameTaken(ClaimedItem item, string? fileName) =>
+        fileName is not null && _fs.FileExists(OutboundPath(item, fileName));
+
+    /// <param name="xmlName">
+    ///     The XML's real name, taken from the manifest, or from the claim when a release is undone.
+    /// </param>
     /// <remarks>
     ///     Never moves over an existing XML: <paramref name="xmlName"/> is the manifest's name and
     ///     is allowed to disagree with the file already in the folder, so an overwrite could
@@ -184,7 +288,7 @@
     {
         try
         {
-            var xmlPath = FileNaming.JoinUnderRoot(_layout.BranchDirectory(MasterFolder.Outbound, item.Branch), xmlName);
+            var xmlPath = OutboundPath(item, xmlName);
             var destination = FileNaming.JoinUnderRoot(item.ClaimDirectory, xmlName);
             if (_fs.FileExists(destination))
             {
